The frequency axis always prints its gridline labels with one decimal. On a narrow span that is too coarse: from 10000 Hz to 10100 Hz, several neighbouring gridlines all read 10.0KHz, so the axis cannot be used to place a peak. Please let the labels carry as many decimals as the division step needs for neighbouring gridlines to read differently, down to 0.1 Hz. Longer labels need more room, so labels should start being hidden at a correspondingly larger division width. Wide spans, and an empty span, should look exactly as they do today.

Every one of the eleven frequency labels goes through the same fixed format, "{0:0.0}", followed by its unit. The values behind them are sound: val[i] is startFrequency plus i times fRange, and fRange is a tenth of the span. The precision is lost only when the text is made, because one decimal means something different in each unit. In Hz it is a tenth of a hertz, in KHz it is 100 Hz, and in MHz it is 100000 Hz. Once the division step drops below that last digit, neighbouring gridlines can collapse into the same text.

Take a start of 10000 and a stop of 10100. The step is 10 Hz, so label 1 stands for 10010 Hz and label 4 for 10040 Hz. Scaled to KHz these are 10.01 and 10.04, and the present format prints both as 10.0KHz, the same as label 0. With the precision following the step, the last digit has to be worth 10 Hz, which in KHz is two decimals. The labels then read 10.00KHz, 10.01KHz and so on up to 10.10KHz.

The rule I want is the smallest number of decimals, never below one, whose last digit is worth no more than the step. That is enough to keep two neighbours apart: if the values differ by at least one unit of the last digit, their rounded texts differ too. It does not promise that each label is exact. A span of 250 Hz around 10 KHz has a step of 25 Hz and gets two decimals, so 10.025 is still rounded. I accept that, since printing exact steps would make labels much longer for awkward spans.

A blunt alternative is to print three or four decimals everywhere. It would cure the repeated labels, but it would also turn 2.0KHz into something like 2.0000KHz on a plain 0 to 20000 axis, where the extra zeros say nothing and take up space. Deriving the count from the step leaves that axis alone: the step is 2000 Hz, well above the 100 Hz that one KHz decimal stands for, so one decimal is kept and the text does not change.

I do the comparison in Hz rather than in the scaled unit. getFreqLabelDecimals starts from the worth of the first decimal, which is 0.1, 100 or 100000 Hz depending on the frequency, and divides by ten until it is no larger than the step. Those numbers stay exact in a double down to 1, which avoids rounding trouble when the step equals the resolution, as it does with the 10 Hz step above. The switches at 1000 and 1000000 have to agree with where the labels change to KHz and MHz, so that is worth checking whenever either side is touched.

The loop needs a floor. With start equal to stop the step is zero, and no resolution would ever be small enough, so a step that is not positive keeps one decimal; all eleven labels are equal then anyway. For very small positive steps the search ends at 0.1 Hz, which means at most four decimals in KHz and seven in MHz. A span under 1 Hz can therefore still show repeated labels, which seems a fair limit for an axis.

Width is the other half of the job. The layout drops labels when a division is narrower than 10, 20 or 40, and those limits take no account of how long the text is. If only the format changed, longer labels would be squeezed into slices chosen for short ones. So I let the limit grow with the precision: 40 at one decimal, plus 7 for each further one, as an estimate of one digit's width. The lower two limits become a half and a quarter of it, which gives 20 and 10 again at one decimal.

For the 10000 to 10100 span the limit becomes 47. On a screen 450 wide, a division is 45, so today every label is drawn 45 wide; with the new limit, only the even labels remain, each 90 wide. A 300-wide screen showing 0 to 20000 still has 30 per division against a limit of 40, and keeps its even labels at width 60.

The limit has to be known before labels are hidden, so fRange must be computed earlier, right after w0. I pass stopFrequency when working out the limit: on a rising axis the stop label uses the largest unit and so needs the most decimals. Each label still gets its own format from its own frequency, because an axis that crosses from Hz into KHz needs different precision on either side. The resizing code calls fillTheFreqLabels with no arguments, and that stays valid.

A test should pin the decimal count for a few pairs: 20000 with step 2000 gives 1, 10010 with step 10 gives 2, 1000000 with step 10 gives 5, any frequency with step 0 gives 1, and 10000 with step 0.01 stops at 4. On the window itself, I would check that a 0 to 20000 axis keeps its texts and widths, and that the narrow span shows eleven different texts. The 7 per digit depends on the font in use, so it deserves a look on screen.

@@ -213,6 +213,13 @@
             // negative.
             if (wL < 0) { wL = 0; }
             double w0 = wL / 10;
+            // Frequency step per division. With start 0 and stop 20000 the step is 2000, and label
+            // 5 holds 10000 Hz before scaling.
+            double fRange = (stopFrequency - startFrequency) / 10;
+            // Narrowest division that still shows every label: 40 at one decimal, plus about one
+            // digit (7) per extra decimal. The stop label has the largest unit, so it needs the
+            // most decimals.
+            double minWidth = 40 + 7 * (getFreqLabelDecimals(stopFrequency, fRange) - 1);
             stackPanelFreqDivlabels.Width = wL + 60; //This 60 is just a little space to stick the labels to the screens. It has no function.
             labelt0.Width = w0;
             labelt1.Width = w0;
@@ -225,11 +232,12 @@
             labelt8.Width = w0;
             labelt9.Width = w0;
             labelt10.Width = w0;
-            // Thinning mirrors the vertical case. Below 10 per division only label 0 remains, ten
-            // divisions wide. Below 20, labels 0, 5 and 10 remain at five divisions. Below 40, the
-            // even labels remain at two divisions. Example: a 300-wide screen gives w0 = 30, so
-            // labels 0, 2, ..., 10 get width 60 and the odd ones 0.
-            if (w0 < 10)
+            // Thinning mirrors the vertical case. Below a quarter of minWidth per division only
+            // label 0 remains, ten divisions wide. Below half of it, labels 0, 5 and 10 remain at
+            // five divisions. Below minWidth, the even labels remain at two divisions. Example: a
+            // 300-wide screen gives w0 = 30, so with minWidth 40 labels 0, 2, ..., 10 get width 60
+            // and the odd ones 0.
+            if (w0 < minWidth / 4)
             {
                 w0 = 10 * w0;
                 labelt0.Width = w0;
@@ -244,7 +252,7 @@
                 labelt9.Width = 0;
                 labelt10.Width = 0;
             }
-            else if (w0 < 20)
+            else if (w0 < minWidth / 2)
             {
                 w0 = 5 * w0;
                 labelt0.Width = w0;
@@ -259,7 +267,7 @@
                 labelt9.Width = 0;
                 labelt10.Width = w0;
             }
-            else if (w0 < 40)
+            else if (w0 < minWidth)
             {
                 w0 = 2 * w0;
                 labelt0.Width = w0;
@@ -274,15 +282,14 @@
                 labelt9.Width = 0;
                 labelt10.Width = w0;
             }
-            // Frequency step per division. With start 0 and stop 20000 the step is 2000, and label
-            // 5 holds 10000 Hz before scaling.
-            double fRange = (stopFrequency - startFrequency) / 10;
             string[] unit=new string[11];
+            string[] format = new string[11];
             double[] val = new double[11];
             int i = 0;
             for (i = 0; i < 11; i++)
             {
                 val[i] = startFrequency + i * fRange;
+                format[i] = "{0:0." + new string('0', getFreqLabelDecimals(val[i], fRange)) + "}";
             }
             for (i = 0; i < 11; i++)
             {
@@ -300,17 +307,37 @@
                     }
                 }
             }
-            labelt0.Content = String.Format("{0:0.0}", val[0]) + unit[0];
-            labelt1.Content = String.Format("{0:0.0}", val[1]) + unit[1];
-            labelt2.Content = String.Format("{0:0.0}", val[2]) + unit[2];
-            labelt3.Content = String.Format("{0:0.0}", val[3]) + unit[3];
-            labelt4.Content = String.Format("{0:0.0}", val[4]) + unit[4];
-            labelt5.Content = String.Format("{0:0.0}", val[5]) + unit[5];
-            labelt6.Content = String.Format("{0:0.0}", val[6]) + unit[6];
-            labelt7.Content = String.Format("{0:0.0}", val[7]) + unit[7];
-            labelt8.Content = String.Format("{0:0.0}", val[8]) + unit[8];
-            labelt9.Content = String.Format("{0:0.0}", val[9]) + unit[9];
-            labelt10.Content = String.Format("{0:0.0}", val[10]) + unit[10];
+            labelt0.Content = String.Format(format[0], val[0]) + unit[0];
+            labelt1.Content = String.Format(format[1], val[1]) + unit[1];
+            labelt2.Content = String.Format(format[2], val[2]) + unit[2];
+            labelt3.Content = String.Format(format[3], val[3]) + unit[3];
+            labelt4.Content = String.Format(format[4], val[4]) + unit[4];
+            labelt5.Content = String.Format(format[5], val[5]) + unit[5];
+            labelt6.Content = String.Format(format[6], val[6]) + unit[6];
+            labelt7.Content = String.Format(format[7], val[7]) + unit[7];
+            labelt8.Content = String.Format(format[8], val[8]) + unit[8];
+            labelt9.Content = String.Format(format[9], val[9]) + unit[9];
+            labelt10.Content = String.Format(format[10], val[10]) + unit[10];
+        }
+
+        /// <summary>
+        /// Number of decimals a label needs so that gridlines one step apart read differently.
+        /// Both arguments are in Hz. The result is at least 1 and never goes finer than 0.1 Hz.
+        /// </summary>
+        private int getFreqLabelDecimals(double frequency, double step)
+        {
+            int decimals = 1;
+            // Hz covered by the first decimal in the unit the label is shown in: Hz, KHz or MHz.
+            double resolution = 0.1;
+            if (frequency >= 1000) { resolution = 100; }
+            if (frequency >= 1000000) { resolution = 100000; }
+            // An empty span has no step to resolve, so it keeps one decimal.
+            while (step > 0 && resolution > step && resolution > 0.1)
+            {
+                resolution = resolution / 10;
+                decimals++;
+            }
+            return decimals;
         }
 
         /// <summary>
